A genie's properties can be filled in by name from configuration text, but only in one direction. Nothing reads a property back by the same name. Callers also cannot tell whether a name they passed matched anything, because a misspelt or unsupported name such as "Colour" is dropped without trace.

Name-based access should work both ways, with the same case-insensitive matching:
- reading a property by name,
- checking whether a name is a supported property,
- setting a property and learning whether the name was recognised.

Existing calls and stored values must behave exactly as they do today.

Today `SetProperty` maps a name to one of the seven string properties: `ID`, `ID2`, `Equip`, `Node1`, `Node2`, `Node3` and `Active`. It uppercases the name with `ToUpperInvariant` and switches on the result. A null or empty name returns early. An unrecognised name falls through the switch without effect, and the method returns `void`. The comment says so plainly: unknown names are silently ignored.

That is the first gap. A configuration loader that hands in a typo like "Nod1" gets no signal at all. The genie is then built with an empty `Node1`, and the fault surfaces later, somewhere far from the cause.

The second gap is that the mapping only runs one way. Code that wants to echo, validate or copy properties by name has to write its own switch over the same seven names. That duplicates the matching rules and invites drift.

I want one definition of the name-to-property mapping that drives both reading and writing. I'll keep it as two static dictionaries keyed by the uppercase name: one of `Func<GenericGenieInformation, string>` readers and one of `Action<GenericGenieInformation, string>` writers. With those in place:
- `SetProperty` becomes a lookup.
- A new `GetProperty` is the mirror lookup.
- A static `IsKnownProperty` asks the writer table whether the name exists.

`Func`, `Action`, `StringComparer` and `Dictionary` need `System` and `System.Collections.Generic`. The file currently has no usings, so both go at the top.

I considered keying the dictionaries with `StringComparer.OrdinalIgnoreCase` and dropping the uppercasing. That is tidier, but it is not guaranteed to fold every character exactly the way `ToUpperInvariant` does, and today's behaviour is defined by `ToUpperInvariant`. So I keep that call at every lookup and use a plain ordinal comparer on uppercase keys. That way any name that matched before matches now, and nothing new starts matching.

I also considered keeping the switch and adding a parallel switch for reading. That would leave two lists of seven names that must stay in step. The tables sit one after the other, one line per property, so adding a property means touching one entry in each table.

For reporting, `SetProperty` changes from `void` to `bool`:
- It returns false for a null or empty name.
- It returns false for an unknown name, leaving every property untouched.
- It returns true when a property was assigned.

Existing statement calls that discard the result still compile and do the same thing. One example is a test that sets "id", "Node1" and then "Colour". The object-initializer callers never go through this method at all. The comment about unknown names becomes false, so I reword it to say they are ignored and reported by returning false. The comment about null values moves next to the single assignment, where it still holds: the value is stored as given.

`GetProperty` returns the stored value for a known name. It returns null when the name is null, empty or unknown. That creates an ambiguity worth stating: `SetProperty("ID", null)` stores null, and `GetProperty("ID")` then also returns null. That is exactly what the property holds, so it is correct. A caller that needs to tell "unknown" from "set to null" uses `IsKnownProperty` first. I don't want `GetProperty` to throw on unknown names. It should behave like its setter counterpart, which never throws.

Some examples with a fresh `GenericGenieInformation("OWN")`:
- Today, `SetProperty("id", "Num")` sets `ID` to "Num" and returns nothing. After the change it sets `ID` to "Num" and returns true.
- Today, `SetProperty("Colour", "red")` changes nothing and returns nothing. After the change it still changes nothing and returns false.
- After the change, `GetProperty("NODE1")` gives "" on a fresh instance, because the constructor still initialises everything to `string.Empty`.
- After `SetProperty("Node1", "S")`, `GetProperty("node1")` gives "S".
- `GetProperty("Colour")` gives null.
- `IsKnownProperty("equip")` is true, and `IsKnownProperty("")` is false.

A few edge cases:
- `Identifier` is deliberately not in the tables. It is the key for the genie, set once through the constructor. `SetProperty("Identifier", ...)` was ignored before and remains ignored, now returning false.
- The dictionaries are static and read-only after initialisation, so concurrent lookups from several instances are safe.
- The lambdas write through the public setters, so anything observing the properties sees the same effect as before.

The surrounding program probably needs no changes. `GenieCreator` reads the properties directly and checks them with `String.IsNullOrEmpty`, and that is untouched. Any loader that wants to warn about unknown names can now use the return value, but that is a separate decision.

Tests should pin down:
- `SetProperty` returns true for each of the seven names in mixed case, and false for null, empty and unknown names.
- An unknown name leaves all seven properties at their previous values.
- `GetProperty` round-trips each name, including a stored null.
- `GetProperty` returns null for unknown names.
- `IsKnownProperty` agrees with `SetProperty`'s result for the same name.
- Existing assertions about "id" and "Node1" setting `ID` and `Node1` keep passing unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace OneLineConfig.Business
 {
     /// <summary>
@@ -5,6 +8,36 @@
     /// </summary>
     public class GenericGenieInformation
     {
+        /// <summary>
+        /// Readers for the named properties, keyed by the upper-case property name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GenericGenieInformation, string>> Getters =
+            new Dictionary<string, Func<GenericGenieInformation, string>>(StringComparer.Ordinal)
+            {
+                { "ID", g => g.ID },
+                { "ID2", g => g.ID2 },
+                { "EQUIP", g => g.Equip },
+                { "NODE1", g => g.Node1 },
+                { "NODE2", g => g.Node2 },
+                { "NODE3", g => g.Node3 },
+                { "ACTIVE", g => g.Active },
+            };
+
+        /// <summary>
+        /// Writers for the named properties, keyed by the upper-case property name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GenericGenieInformation, string>> Setters =
+            new Dictionary<string, Action<GenericGenieInformation, string>>(StringComparer.Ordinal)
+            {
+                { "ID", (g, v) => g.ID = v },
+                { "ID2", (g, v) => g.ID2 = v },
+                { "EQUIP", (g, v) => g.Equip = v },
+                { "NODE1", (g, v) => g.Node1 = v },
+                { "NODE2", (g, v) => g.Node2 = v },
+                { "NODE3", (g, v) => g.Node3 = v },
+                { "ACTIVE", (g, v) => g.Active = v },
+            };
+
         /// <summary>
         /// The identifier used to uniquely identify the genie in the formula.
         /// </summary>
@@ -66,44 +99,53 @@
         /// <summary>
         /// Set the specified property.
         /// </summary>
-        /// <param name="propertyID"></param>
-        /// <param name="value"></param>
-        public void SetProperty(string propertyID, string value)
+        /// <param name="propertyID">The property name; matching ignores case.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>True if the name matched a property; false if it was null, empty or unknown.</returns>
+        public bool SetProperty(string propertyID, string value)
         {
             // A null or empty name is ignored rather than throwing.
             if (string.IsNullOrEmpty(propertyID))
             {
-                return;
+                return false;
             }
 
             // Matching ignores case: "node1" and "Node1" set the same property. Unknown names are
-            // silently ignored.
-            switch (propertyID.ToUpperInvariant())
+            // ignored, leaving every property untouched, and reported by returning false.
+            Action<GenericGenieInformation, string> setter;
+            if (!Setters.TryGetValue(propertyID.ToUpperInvariant(), out setter))
             {
-                case "ID":
-                    // The value is stored as given and may be null, replacing the empty-string
-                    // default.
-                    ID = value;
-                    break;
-                case "ID2":
-                    ID2 = value;
-                    break;
-                case "EQUIP":
-                    Equip = value;
-                    break;
-                case "NODE1":
-                    Node1 = value;
-                    break;
-                case "NODE2":
-                    Node2 = value;
-                    break;
-                case "NODE3":
-                    Node3 = value;
-                    break;
-                case "ACTIVE":
-                    Active = value;
-                    break;
+                return false;
             }
+
+            // The value is stored as given and may be null, replacing the empty-string default.
+            setter(this, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the specified property.
+        /// </summary>
+        /// <param name="propertyID">The property name; matching ignores case.</param>
+        /// <returns>The stored value, or null if the name is null, empty or unknown.</returns>
+        public string GetProperty(string propertyID)
+        {
+            if (string.IsNullOrEmpty(propertyID))
+            {
+                return null;
+            }
+
+            Func<GenericGenieInformation, string> getter;
+            return Getters.TryGetValue(propertyID.ToUpperInvariant(), out getter) ? getter(this) : null;
+        }
+
+        /// <summary>
+        /// Whether the name matches one of the named properties, ignoring case.
+        /// </summary>
+        /// <param name="propertyID">The property name to check.</param>
+        public static bool IsKnownProperty(string propertyID)
+        {
+            return !string.IsNullOrEmpty(propertyID) && Setters.ContainsKey(propertyID.ToUpperInvariant());
         }
     }
 }
